Retries at a checkpoint are only reported once the player gets past it. Someone who keeps failing at one checkpoint, or gives up and quits there, never shows up in those numbers, so the hardest checkpoints look easier than they are.

We want an optional setting, off by default, that reports each failed or quit round when it ends: which checkpoint, the retries and revives so far, whether a revive was used, why the round ended and how long the player spent there. Cheated rounds stay out, and so do near-instant quits, with an adjustable limit. Quits still must not count as retries, and existing events stay unchanged.

The header comment describes the cycle I have to work with: game overs add to a record for the current checkpoint index, and a checkpoint-reached event later reads that record back and sends it under the index one below the current one. So the retry count for checkpoint N leaves the device only when the handler sees index N+1. That works for players who advance, but it says nothing about players who never do.

The gap is visible in OnGameOver too. After the record is fetched or created, Retries goes up by one, a used revive adds to Revives and sends a reviveSuccess event with 0, and the record is saved. Apart from that revive case, nothing goes out at that moment. Quit rounds return even earlier, in the same condition as cheated rounds, so the clearest sign of a player giving up is dropped entirely.

Take a stored record for index 4 with one retry, and a player who now fails again at index 4 without a revive. Under the present lines Retries becomes 2, the record is saved and no event is sent. If the player closes the game for good, that 2 stays on disk. With the option on, the same failure also sends checkpointFailed with checkpointIndex 4, retries 2, revives 0 and reviveUsed 0. The checkpoint is counted whether or not the player ever comes back.

The tempting alternative is to send the leftover record at the next start, when the storage is created in Awake. I don't like it, because it still depends on the player coming back, and it would have to tell an abandoned record from one that is simply still in progress. Sending at game over needs no such guess, because the current index, the counts and the reason are all at hand in the handler.

I also don't want to reuse the checkpointReached name. Anyone reading those numbers takes one event as one checkpoint passed, and mixing failures into it would spoil the existing figures. A separate event name keeps the old series comparable with what is already collected, and the new event can carry fields that make sense only for a failure.

The option has to be off by default. One event per round is noticeably more traffic than one per checkpoint passed, and a project should choose that knowingly. CheckpointScene obtains this component through GameplayPrefabs.Child by type and name, so that call compiles and behaves as it does now. A public field follows the way CheckpointManager and GameManager are already exposed, and it can be set in the inspector or from code.

Quit rounds need care. They must not raise Retries, since that count feeds the checkpointReached event, yet they are worth reporting here. I let a quit pass the first check only when the option is on, so with it off a quit returns exactly where it does today and doesn't even read the disk. With it on, the handler gets the matching record, or a fresh one with zero counts, sends the event and returns before the increment. Nothing is saved on that path, so the stored counts remain what they were.

That gives the retries value a slightly different reading in the two cases, which I want written down beside the sender. After a failure it includes the round that just ended, because the event goes out after the increment and the save. After a quit it is only the number of earlier failures. The gameOverReason field lets a reader separate the two, and I send the reason by its name, which is easier to read in a dashboard than a number and does not shift if the order of values changes.

The time at the checkpoint needs a starting point, and there are two natural ones: Awake, when the round is being set up, and each NewCheckpointReached. I keep a single private float and set it in both places. In the reached handler it goes first, so the time that follows belongs to the new checkpoint whatever the rest of the handler does. It lives only in memory, which is right for a value that describes one round, and it avoids touching the stored record format.

I use Time.time rather than a real-time clock because it stands still while the time scale is zero. If the game pauses that way, which is probable but should be checked, a long pause does not turn into a long struggle at the checkpoint. Whole seconds are precise enough, so the sent value is rounded down. The comparison with the quit limit uses the unrounded value, to avoid odd behaviour when the limit is a fraction.

The quit limit exists because someone who opens a round and leaves within a moment has not really tried the checkpoint. I start with 3 seconds and leave it adjustable. Suppose the checkpoint began at 12.0 on the game clock. A quit at 13.5 gives 1.5 seconds, which is below 3, so no event is sent. A quit at 40.0 gives 28, and the event goes out with the stored counts untouched. Today both quits return with no event. A quit after exactly 3 seconds is reported, and a limit of 0 reports every quit. Real failures ignore the limit, because dying quickly is precisely what a hard checkpoint looks like.

The revive flag uses the same test as the failure branch: a revive was activated, and its checkpoint index equals the record's index. I compute it inside the sender so both paths get it. A quit after a revive will therefore show reviveUsed 1 in the new event, but it still won't send reviveSuccess or raise Revives. Changing that would alter an existing event, and it isn't asked for.

Cheated rounds keep returning at the first check whatever the setting, so they never reach the new sender. The handler also still unsubscribes itself before anything else, so one component sends at most one such event. I expect a new round to build a fresh component, and the time count relies on that only as much as the retry count already does.

Tests should pin down the option off, where a failure and a quit send exactly the events they send now and a quit leaves the record alone. With it on, I'd check that a failure sends the raised count after saving, that a quit sends the old count without saving, that cheating sends nothing, and that quits just below and exactly at the limit fall on the right sides. One more case should reach a checkpoint mid-round and then fail, so that the seconds are measured from the reach and not from the start of the round.

@@ -4,8 +4,11 @@
  * record for the current checkpoint index. Checkpoint-reached events read the record back and send
  * it under the index one below the current one, so failures logged at index N are reported once
  * the handler sees index N+1. A separate reviveSuccess event tells whether a revive at that
- * checkpoint led to the reach (1) or ended in game over (0). Awake must run before either event
- * fires, because it creates the storage and subscribes both handlers.
+ * checkpoint led to the reach (1) or ended in game over (0). When ReportFailedAttempts is on, a
+ * game over in a round without cheating also sends a checkpointFailed event at once, so that
+ * checkpoints a player never gets past are reported too. Rounds quit almost immediately are left
+ * out of it. Awake must run before either event fires, because it creates the storage, starts the
+ * time count and subscribes both handlers.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CheckpointUtils;
@@ -23,6 +26,24 @@
         public CheckpointGameManager GameManager;
 
         /// <summary>
+        /// Sends a checkpointFailed event whenever a round ends at a checkpoint, by failure or by
+        /// quitting. Off by default, because it means one more event for nearly every round.
+        /// </summary>
+        public bool ReportFailedAttempts = false;
+
+        /// <summary>
+        /// A quit round is reported only if the player spent at least this many seconds at the
+        /// checkpoint. Zero reports every quit. Failed rounds are reported however short they are.
+        /// </summary>
+        public float MinQuitSeconds = 3f;
+
+        /// <summary>
+        /// Value of Time.time when play at the current checkpoint began. Set when this component
+        /// wakes up and again on every checkpoint reach. It is never stored on disk.
+        /// </summary>
+        private float _checkpointStartTime;
+
+        /// <summary>
         /// Holds a single CheckpointAnalyticsData record under the key "LastCheckpointAnalytics".
         /// Both handlers read and write it, so it links game overs to the next checkpoint reach.
         /// </summary>
@@ -43,6 +64,8 @@
             }
 
             Debug.Log("Checkpoint Reached analytics is enabled");
+            // The first checkpoint of the round is timed from here.
+            _checkpointStartTime = Time.time;
             _dataStorage = new BasicDataStorage<CheckpointAnalyticsData>("LastCheckpointAnalytics");
             GameManager.OnGameOver += OnGameOver;
             CheckpointManager.NewCheckpointReached += OnNewCheckpointReached;
@@ -51,6 +74,8 @@
         #region Event Handling
         private void OnNewCheckpointReached(object sender, CheckpointReachedEventArgs args)
         {
+            // Play at the next checkpoint starts now, so a later game over is timed from this reach.
+            _checkpointStartTime = Time.time;
             CheckpointAnalyticsData dataFromDisk = _dataStorage.GetDataFromDisk();
             bool reviveActivated;
             // The stored record only counts if it belongs to the checkpoint just reported. For
@@ -113,8 +138,10 @@
             // Unsubscribing comes before the early return, so even a quit or cheated round removes
             // this handler. No later game over on this manager is counted.
             GameManager.OnGameOver -= OnGameOver;
-            // Cheated rounds and quit rounds don't count as a retry.
-            if (eventArgs.WasCheatingDetected || eventArgs.GameOverReason == GameOverReason.Quit)
+            // Cheated rounds and quit rounds don't count as a retry. A quit round goes on from here
+            // only when failed attempts are reported, and it returns below before it is counted.
+            if (eventArgs.WasCheatingDetected ||
+                (eventArgs.GameOverReason == GameOverReason.Quit && !ReportFailedAttempts))
             {
                 return;
             }
@@ -127,6 +154,14 @@
                 checkpointAnalyticsData = new CheckpointAnalyticsData {CheckpointIndex = CheckpointManager.CurrentCheckpointIndex};
             }
 
+            // A quit round is reported with the counts of the earlier failures. The record is
+            // neither changed nor saved, so the next checkpoint-reached event is not affected.
+            if (eventArgs.GameOverReason == GameOverReason.Quit)
+            {
+                SendCheckpointFailed(checkpointAnalyticsData, eventArgs);
+                return;
+            }
+
             checkpointAnalyticsData.Retries++;
             // A revive used at this checkpoint that still ended in game over counts as a revive
             // and is reported with Success 0.
@@ -146,6 +181,44 @@
             // Saves the updated record so the next checkpoint-reached event can send these retry
             // and revive counts.
             _dataStorage.SaveData(checkpointAnalyticsData);
+            SendCheckpointFailed(checkpointAnalyticsData, eventArgs);
+        }
+
+        /// <summary>
+        /// Reports a round that ended at the checkpoint of the given record, if that is turned on.
+        /// After a failure the retries include the round that just ended. After a quit they are
+        /// only the failures before it.
+        /// </summary>
+        private void SendCheckpointFailed(CheckpointAnalyticsData record, GameOverEventArgs eventArgs)
+        {
+            if (!ReportFailedAttempts)
+            {
+                return;
+            }
+
+            // Time.time stands still while the time scale is zero, so such a pause adds nothing.
+            float secondsAtCheckpoint = Time.time - _checkpointStartTime;
+            // Leaving right after the start is not a real attempt at the checkpoint.
+            if (eventArgs.GameOverReason == GameOverReason.Quit && secondsAtCheckpoint < MinQuitSeconds)
+            {
+                return;
+            }
+
+            // As in OnGameOver, a revive counts only if it was activated at this checkpoint.
+            bool reviveUsed = GameManager.RevivedActivated && GameManager.ReviveCheckpointIndex == record.CheckpointIndex;
+            UnityEngine.Analytics.Analytics.CustomEvent(
+                "checkpointFailed",
+                new Dictionary<string, object>
+                {
+                    {"versionName", GlobalConstants.VersionName},
+                    {"versionCode", GlobalConstants.VersionCode},
+                    {"checkpointIndex", record.CheckpointIndex},
+                    {"retries", record.Retries},
+                    {"revives", record.Revives},
+                    {"reviveUsed", reviveUsed ? 1 : 0},
+                    {"gameOverReason", eventArgs.GameOverReason.ToString()},
+                    {"secondsAtCheckpoint", Mathf.FloorToInt(secondsAtCheckpoint)},
+                });
         }
         #endregion
     }
